When a device host name resolves to several addresses, the session takes whichever comes first, which may be IPv6 even if the device integration only works over IPv4. Operators have no say in this. Add an optional app setting, DNSAddressFamily, accepting IPv4, IPv6 or Any, plus a per-device-type form, DNSAddressFamily:<dll type name>, that takes precedence. If no address of the preferred family exists, the first one is still used. Names meaning the local machine should follow the preference too, where the system supports it. Unrecognised values are logged and ignored. Without the settings, hosts resolve as today.

The lookup asks Dns.GetHostAddresses for everything a name resolves to and then keeps element 0, whatever it is. The comment above that line already admits the weakness: the address may be IPv6. The order comes from the resolver, so the family a session ends up with is an accident of the network and not something anyone decided. For a name with a single address this does not matter. For a name with both kinds of address, it decides how the device is contacted.

That choice has consequences, because DeviceController reads SessionParams.Host, so the string produced here travels on towards the device. Integrations differ in what they accept, and some of them probably handle only dotted IPv4 addresses, or build URLs in a way that a bare IPv6 address would break. The operator knows which integration is in use and what the site network offers, but today has nothing to turn. The gap is a missing option, not a wrong calculation.

The preference belongs in the app settings. This class already reads its lookup behaviour and its folder location from ConfigurationManager.AppSettings, so an operator would look there first. I considered an extra constructor argument, but the callers would then have to learn which family each device needs, and CommandHandler builds the object from nothing more than a server id. A settable property would come too late, since the host is already resolved by the time the constructor returns.

One global value is not enough on its own. The limit usually sits in one integration, not in the whole installation, and the lookup already receives the dll type name. So I read DNSAddressFamily followed by a colon and the type name first, and plain DNSAddressFamily second. A site can then prefer IPv6 in general and hold one awkward type on IPv4, or do the reverse, without touching any stored server record.

The accepted words are IPv4, IPv6 and Any, read without regard to case and with surrounding blanks trimmed. Any looks redundant next to leaving the setting out, but it has a job at the type level: it lets one type keep the resolver's order while the global setting asks for a family. Internally I map it to AddressFamily.Unspecified, so the framework's own enum carries all three states and I need no new type.

A typing mistake must not stop a session from being set up. If the value is something like IP4, I log the setting name and the value and treat the setting as absent. For a type entry this means the global setting still gets its turn, and for the global setting it means no preference at all. That matches the tone of the surrounding lookup, which logs and carries on with a usable host instead of throwing.

I want a preference, not a filter. If an operator asks for IPv4 and the name only has IPv6 addresses, refusing them all would turn a possibly working connection into a certain failure. So when nothing matches, I take element 0 exactly as the present line does, and write a log entry saying that the preferred family was not found. The existing message with the chosen address follows, so the log shows both the miss and the result.

Take a name whose answer holds an IPv6 address at index 0 and an IPv4 address at index 1. The present line returns the one at index 0 in every case. With DNSAddressFamily set to IPv4, the new selection returns the one at index 1. With IPv6, with Any, or with no setting, it returns index 0. If the answer holds two IPv4 addresses after the IPv6 one, the IPv4 preference picks the earlier of the two, so the resolver's order still counts within a family.

Names for the local machine need a decision of their own, because they never reach the resolver. Today both branches, the one for localhost and the one for the machine name, return the literal 127.0.0.1. Leaving that alone would mean that an IPv6 preference is silently ignored for a device on the same machine, which would be a confusing exception to explain. I therefore let the preference choose the loopback address as well.

For the host localhost, the present code returns 127.0.0.1 and logs that it does. Under the new lines it still returns 127.0.0.1 when the preference is IPv4, Any or absent, with the same log text. With IPv6 it returns ::1, provided Socket.OSSupportsIPv6 is true; otherwise it stays at 127.0.0.1. The check matters because ::1 is useless on a machine where IPv6 is switched off, and falling back is consistent with treating the setting as a preference. A local service that listens only on IPv4 can be held there with a type entry.

The two local branches have identical bodies, and both now need the chosen address. I join their conditions into one test with the same three comparisons in the same order, so the loopback choice and its message stand in one place. The set of names that count as local does not change: anything containing localhost, the exact machine name, or the machine name followed by a dot.

The preference is read inside the inner try, after the attempt to parse the host as an address has failed. A host typed as a literal address has therefore already been returned unchanged, which is right, since somebody chose that address explicitly and there is nothing to prefer. The settings are consulted for each name looked up, so I hold no state. One thing to keep in mind is that a changed preference gives a different Host for the same name; anything that compares sessions by host would probably see a different device, which is accurate, as it is a different address.

AddressFamily and Socket live in System.Net.Sockets, so that import is needed. The selection itself uses FirstOrDefault from LINQ, and IPAddress is a reference type, so a null result cleanly means that nothing matched. I also have to replace the comment about taking only the first address, because it stops being true once a preference is set, and the descriptions of the host and the lookup should mention the setting so that someone reading them can find it.

Tests should pin down the unset case first: index 0 for a mixed answer, and 127.0.0.1 for localhost. After that come the IPv4 preference on a mixed answer, the fallback when the family is missing, a type entry beating the global one, Any at the type level cancelling the global one, and a misspelt type entry yielding to the global value. The selection takes an array and a family, so it can be checked without a real resolver, though being private it probably has to be reached by reflection. The loopback case for IPv6 should allow for machines without it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using DeviceProxyIPC;
 using DeviceProxyWorker;
@@ -18,6 +19,12 @@
     /// </summary>
     public class SessionParams
     {
+        /// <summary>
+        /// App setting with the address family to prefer when a host name is looked up: IPv4, IPv6 or Any.
+        /// The same name followed by a colon and a dll type name sets it for that device type only
+        /// </summary>
+        private const string AddressFamilySetting = "DNSAddressFamily";
+
         private string dllFileName;
         /// <summary>
         /// Get/set the device dll file name. Relative names are resolved against the configured device location
@@ -51,7 +58,8 @@
         public string DllTypeName { get; set; }
 
         /// <summary>
-        /// Get/set the host
+        /// Get/set the host. The constructors look up a host name first, and the DNSAddressFamily
+        /// setting decides which kind of address is preferred. A value set later is kept as given
         /// </summary>
         public string Host { get; set; }
 
@@ -352,10 +360,11 @@
         }
 
         /// <summary>
-        /// Server name DNS lookup
+        /// Server name DNS lookup. When a name has several addresses, the preferred address family
+        /// of the device type decides which one is used
         /// </summary>
         /// <param name="host"></param>
-        /// <param name="dllType"></param>
+        /// <param name="dllType">Device type name, used for the exclusions and the address family preference</param>
         /// <returns></returns>
         private string DNSLookup(string host, string dllType = "")
         {
@@ -399,26 +408,25 @@
                 {
                     try
                     {
+                        AddressFamily preferredFamily = GetPreferredAddressFamily(dllType);
+
                         // Any host that contains localhost, or that is the machine name or starts
                         // with it followed by a dot, resolves to loopback.
-                        if (host.ToLower().Contains("localhost"))
-                        {
-                            DeviceProxy.Log("Using 'localhost', resolving to '127.0.0.1'");
-                            return "127.0.0.1";
-                        }
-
-                        if (host.ToLower() == Environment.MachineName.ToString().ToLower() ||
+                        if (host.ToLower().Contains("localhost") ||
+                            host.ToLower() == Environment.MachineName.ToString().ToLower() ||
                             host.ToLower().StartsWith(Environment.MachineName.ToString().ToLower() + "."))
                         {
-                            DeviceProxy.Log("Using 'localhost', resolving to '127.0.0.1'");
-                            return "127.0.0.1";
+                            string loopbackAddress = GetLoopbackAddress(preferredFamily).ToString();
+                            DeviceProxy.Log("Using 'localhost', resolving to '" + loopbackAddress + "'");
+                            return loopbackAddress;
                         }
 
                         IPAddress[] serverIPAddresses = Dns.GetHostAddresses(host);
                         if (serverIPAddresses.Length > 0)
                         {
-                            // Only the first address returned is used, which may be IPv6.
-                            string serverIPAddress = serverIPAddresses[0].ToString();
+                            // Only one address is used: the first of the preferred family or, without a
+                            // preference or a match, the first returned, which may be IPv6.
+                            string serverIPAddress = SelectAddress(serverIPAddresses, preferredFamily).ToString();
                             DeviceProxy.Log("DNS lookup yields IP address: " + serverIPAddress);
                             return serverIPAddress;
                         }
@@ -439,6 +447,97 @@
                 return host;
             }
         }
+
+        /// <summary>
+        /// Get the address family to prefer for a device type
+        /// </summary>
+        /// <param name="dllType"></param>
+        /// <returns>The preferred family, or Unspecified when there is no preference</returns>
+        private static AddressFamily GetPreferredAddressFamily(string dllType)
+        {
+            AddressFamily addressFamily;
+            // The entry for the device type wins over the general one.
+            if (!string.IsNullOrEmpty(dllType) &&
+                TryReadAddressFamily(AddressFamilySetting + ":" + dllType, out addressFamily))
+            {
+                return addressFamily;
+            }
+            if (TryReadAddressFamily(AddressFamilySetting, out addressFamily))
+            {
+                return addressFamily;
+            }
+            return AddressFamily.Unspecified;
+        }
+
+        /// <summary>
+        /// Read an address family from the app settings
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="addressFamily">The family read; Unspecified stands for Any</param>
+        /// <returns>false if the setting is missing, blank or not recognised</returns>
+        private static bool TryReadAddressFamily(string settingName, out AddressFamily addressFamily)
+        {
+            addressFamily = AddressFamily.Unspecified;
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "any":
+                    // Lets a device type opt out of the general preference.
+                    return true;
+                case "ipv4":
+                    addressFamily = AddressFamily.InterNetwork;
+                    return true;
+                case "ipv6":
+                    addressFamily = AddressFamily.InterNetworkV6;
+                    return true;
+                default:
+                    DeviceProxy.Log("Ignoring unrecognised value for setting " + settingName + ": " + value);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pick the address to use from the result of a lookup
+        /// </summary>
+        /// <param name="addresses">Addresses in the order returned, at least one</param>
+        /// <param name="preferredFamily"></param>
+        /// <returns></returns>
+        private static IPAddress SelectAddress(IPAddress[] addresses, AddressFamily preferredFamily)
+        {
+            if (preferredFamily == AddressFamily.Unspecified)
+            {
+                return addresses[0];
+            }
+
+            IPAddress match = addresses.FirstOrDefault(a => a.AddressFamily == preferredFamily);
+            if (match == null)
+            {
+                // An address of the other family is still better than none.
+                DeviceProxy.Log("DNS lookup found no address of the preferred family: " + preferredFamily);
+                return addresses[0];
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Get the loopback address for the preferred family
+        /// </summary>
+        /// <param name="preferredFamily"></param>
+        /// <returns></returns>
+        private static IPAddress GetLoopbackAddress(AddressFamily preferredFamily)
+        {
+            // IPv4 is used unless IPv6 is asked for and the system supports it.
+            if (preferredFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6)
+            {
+                return IPAddress.IPv6Loopback;
+            }
+            return IPAddress.Loopback;
+        }
         #endregion
 
 
